The probe timeout doubles with every consecutive timeout and has no ceiling, so on a path that goes quiet for a while the wait before the next probe can grow very long, and recovery is noticed late. Let users of the send manager set a `MaxProbeDelay`, in the same time unit as the timer, that bounds the backed-off delay in every packet-number space, including the application space's extra delay. It must never push the delay below the un-backed-off value. Zero, the default, means no limit and today's timing; negative values are refused. A new value applies the next time the timer is set.

The delay before a probe is computed in PtoTime. It takes q.P(0L) and multiplies it by 1 << gii, and the application space adds R.Lm().gib under the same factor. Since d raises gii on every timeout that is not a time-threshold loss, the wait doubles each time and nothing in these lines ever stops it. That is sensible as congestion behaviour, but a connection that wants to notice quickly that a path is back has no way to say that some delay is long enough.

Take q.P(0L) as 300 and gib as 25. With gii at 3 the duration is 2400 and the application space waits 2600 after its K. With gii at 6 those become 19200 and 20800, and one more silent timeout doubles both again. If the path recovers just after a probe is lost, nearly all of that wait is wasted before the next probe goes out.

The option belongs on this class, because this is where the factor is applied. I make it a property called MaxProbeDelay next to gii and G, with zero meaning no limit. Zero works as the off value because a ceiling of zero would be meaningless anyway, and it keeps the timing of anyone who never touches the property. A negative ceiling makes no sense at all, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The obvious alternative is to stop gii itself from growing past some value. I reject that because gii is a count of timeouts, it is internal, and other code probably reads it as a count. A cap on the exponent would also give a ceiling that moves with the round-trip estimate, while a user who asks for a bound thinks in time. So gii keeps counting exactly as it does now and only the delay derived from it is bounded.

The application space needs care. If I bounded only the shared duration and then added gib times the factor on top, the application delay would still grow without end: with gii at 6 and a ceiling of 5000 it would be 6600, and it would keep rising through the gib term. The bound therefore has to cover the sum. I keep the un-backed-off value in a local and pass that plus gib through the same helper as the plain value, so both paths share one rule.

The ceiling also must not undercut the un-backed-off delay. That value comes from q, which is fed by round-trip samples, so probing sooner would probably mean sending probes before an acknowledgement had a fair chance to arrive. The helper therefore uses the larger of the ceiling and the delay it was given. With a ceiling of 5000 and a starting delay of 6000, the result is 6000 whatever gii says, meaning the backoff is flattened but the base is respected.

With a ceiling set, the helper doubles step by step and returns the limit as soon as another doubling would pass it. For 300 with gii at 6 and a ceiling of 5000, it goes through 600, 1200, 2400 and 4800 and then returns 5000; for 325 it goes through 650, 1300 and 2600 and returns 5000 as well. With gii at 3 they give 2400 and 2600, the same as today. Comparing against half the limit before doubling also means the product cannot overflow, which a plain multiplication followed by a minimum could not promise, since 1 << gii is an int shift that turns negative at 31 and wraps back to 1 at 32.

Without a ceiling I keep the multiplication by 1 << gii as it stands, wrap included, because the default is meant to give today's timing. Backing off the sum of the two delays equals adding the two backed-off parts in long arithmetic. The one thing to check is the type of gib: if it is narrower than long, its own product could wrap earlier today than the combined one will, though only at backoff counts far beyond practical use.

Setting the property does not rearm the timer on its own. Rearming from a setter could move a deadline at a moment the connection does not expect, and a later call to C picks the value up anyway, as happens right after gii is raised in d. The comment in d that explains gii = 3 as eight times the base is true only without a ceiling, so it has to mention the limit. The code in dAF reaches this class through q, R and zO, none of which changes.

Tests should pin the default first: for several gii values the deadlines match the plain doubling. Then, with a ceiling, they should check a count below the limit, one above it, and a very large one such as 40, for both a handshake-type space and the application space. A base above the ceiling should come back unchanged, and a negative assignment should throw and leave the previous value in place.

@@ -17,6 +17,25 @@
 		internal dys q = null;
 		internal int gii = 0;
 		internal long G = 0L;
+		private long maxProbeDelay = 0L;
+		// Upper bound for the backed-off probe delay, in the time unit of G. 0 means no limit. The
+		// bound never shortens a delay below its value without backoff, and a new bound is used
+		// from the next time the timer is set.
+		public long MaxProbeDelay
+		{
+			get
+			{
+				return maxProbeDelay;
+			}
+			set
+			{
+				if (value < 0L)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				maxProbeDelay = value;
+			}
+		}
 		public dAC(dAL connection)
 		{
 			R = connection;
@@ -134,8 +153,9 @@
 					long[] pto = PtoTime();
 					R.x((int)pto[1], true);
 				}
-				// Every timeout that is not a time-threshold loss raises gii, and PtoTime
-				// multiplies by 1 << gii, so gii = 3 gives eight times the base duration.
+				// Every timeout that is not a time-threshold loss raises gii, and PtoTime doubles
+				// the delay once per count, so gii = 3 gives eight times the base duration unless
+				// MaxProbeDelay stops the growth earlier. gii itself keeps counting either way.
 				gii++;
 				C();
 			}
@@ -183,8 +203,10 @@
 			dAF initial = spaces[0];
 			dAF handshake = spaces[1];
 			dAF application = spaces[2];
-			// Base probe duration from q.P(0L), doubled once per counted timeout.
-			long duration = q.P(0L) * (1 << gii);
+			// Base probe duration from q.P(0L), doubled once per counted timeout up to
+			// MaxProbeDelay.
+			long baseDelay = q.P(0L);
+			long duration = BackOff(baseDelay);
 			if (!g())
 			{
 				if (R.yi())
@@ -222,8 +244,8 @@
 			if (R.yn() && application.C())
 			{
 				// The application space is considered only when R.yn() holds, and it also adds
-				// R.Lm().gib under the same backoff factor.
-				long time = application.K + duration + R.Lm().gib * (1 << gii);
+				// R.Lm().gib before the backoff, so that MaxProbeDelay bounds the whole sum.
+				long time = application.K + BackOff(baseDelay + R.Lm().gib);
 				if (earliest == 0L || (time > 0L && time < earliest))
 				{
 					earliest = time;
@@ -232,6 +254,25 @@
 			}
 			return new long[] { earliest, space };
 		}
+		private long BackOff(long delay)
+		{
+			if (maxProbeDelay == 0L)
+			{
+				return delay * (1 << gii);
+			}
+			// A delay that already exceeds the bound is kept as it is, just without any doubling.
+			long limit = maxProbeDelay > delay ? maxProbeDelay : delay;
+			for (int i = 0; i < gii; i++)
+			{
+				// Checking before the doubling keeps the product from overflowing for a large gii.
+				if (delay > limit / 2L)
+				{
+					return limit;
+				}
+				delay *= 2L;
+			}
+			return delay;
+		}
 		private bool HasHandshakeKeys()
 		{
 			return R.yZ().d() != null || R.yZ().w() != null;
